The cursor test covers only one path: a rightward move along the x axis, 0.12 long, in 0.05 steps. Other shapes of move can go wrong in ways it never sees. A step that divides the distance exactly can stop one step short or one step long. A leftward move overshoots on the other side of the end. A single step can be longer than the whole way. A slanted path needs its y coordinate checked as well. The test should cover all of these. After the restart, the cursor's y position should also stay on the path.

The second test in this class builds the game scene and takes the tutorial's CursorTap. It calls InitMove from Vector3.zero to (0.12, 0) with a step of 0.05 and runs the engine for 0.1 seconds. It then expects the cursor's x to be exactly 10000, which is probably where the cursor parks once a move is finished. After another second it expects x to be back between 0 and 0.12, because the move has started over. Its comment explains the single case it exercises: 0.12 is not a whole number of 0.05 steps, so two steps fall short and three overshoot.

That one case checks only one way arrival detection can go wrong. Code that advances by a fixed step and decides when it has reached the end usually fails in a few typical ways. It may compare the position against the end only on the positive side, which works moving right and never fires moving left. It may stop one step early or one step late when the steps divide the way exactly, because of the boundary in the comparison. It may never clamp when a single step is longer than the whole distance. It may handle x correctly and leave y unchecked. None of these is reachable with (0.12, 0) and 0.05.

I want the same scenario run over several moves, so I am turning the Fact into a Theory. The alternative is to copy the method once per case. That would repeat the Boot, Open and Frame setup five times for what is really one behaviour with different inputs. InlineData with floats is plain xUnit. Each case keeps its explanation as a comment directly above its data line, so the reasoning from the old comment is kept rather than lost.

There are five cases. The first keeps the original (0.12, 0) with 0.05, so nothing that was checked before stops being checked. The second is (0.10, 0) with 0.05, exactly two steps. The third is (-0.12, 0) with 0.05, the mirror of the first. The fourth is (0.05, 0) with a step of 0.12, where one step overshoots the whole way. The fifth is (0.09, 0.12) with 0.05, a slanted path 0.15 long. The end is then off the x axis, and the y coordinate matters.

The parking check stays as it was: after 0.1 seconds, x must equal 10000. Every case needs at most three steps to reach its end, the same number the original case needed, so 0.1 seconds is as enough for them as it was for the original. I do not add a y check for the parked state. The only thing the test has ever pinned about parking is x at 10000.

The restart check changes. The old bound was the literal range 0 to 0.12. For a general end it becomes Mathf.Min(0, x) to Mathf.Max(0, x). For the leftward case that is -0.12 to 0, where the old literals would reject every correct position except 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I also add the same bound on y, from Mathf.Min(0, y) to Mathf.Max(0, y). For the four axis-aligned cases that range is exactly 0 to 0. That sharpens the test: a cursor that drifts off the x axis after starting over now fails. For the slanted case, y must lie between 0 and 0.12.

Two examples with their values. Under the present lines, the end (0.12, 0) with step 0.05 gives x = 10000 after 0.1 seconds and then some x between 0 and 0.12; that is the only input the test ever tries. Under the new lines, (-0.12, 0) with 0.05 requires x = 10000 after 0.1 seconds, then x between -0.12 and 0 and y exactly 0. An implementation that detects arrival only by x growing past the end would never park in this case and would fail the first assertion. For (0.05, 0) with step 0.12, arrival must happen on the first step, and the cursor must afterwards sit between 0 and 0.05, never at 0.12.

Floating point is a concern for the exact cases. Doubling 0.05f is exact in binary, so two steps land on the same float as 0.10f. An implementation that clamps to the end on arrival is unaffected either way. The y bound of 0 to 0 for axis-aligned moves is safe because a direction with zero y keeps y at 0 through every step.

The method name currently says the steps do not fit the way. That is no longer true of every case, so I rename the method to say the cursor arrives whatever its steps. Nothing outside this class calls a test method. The comment on the restart check says the cursor is back on the 0 to 0.12 path; I reword it to the path from the origin to the end. The header comment at the top of the class promises only the non-dividing case, so I mend it to name the dividing, leftward and slanted moves as well. The first test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Plays the first-level tutorial state by state, dropping ingredients, serving and collecting
- * money while checking the hint and the cursor. It also checks the cursor when its step length
- * does not divide the distance.
+ * money while checking the hint and the cursor. It also checks that the cursor arrives and starts
+ * over whether or not its step length divides the distance, moving left and on a slanted way.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,19 +72,30 @@
 		Assert.Equal(2, Find<HumanSpawner>("HumanSpawner").count);
 	}
 
-	[Fact]
-	public void TheCursorArrivesWhenItsStepsDoNotFitTheWayAndStartsOver()
+	[Theory]
+	// 0.12 is not a whole number of 0.05 steps: 0.10 falls short and 0.15 overshoots.
+	[InlineData(0.12f, 0f, 0.05f)]
+	// 0.10 is exactly two 0.05 steps, so the last step lands right on the end.
+	[InlineData(0.10f, 0f, 0.05f)]
+	// Moving left, the overshoot lies below the end rather than above it.
+	[InlineData(-0.12f, 0f, 0.05f)]
+	// A single step is longer than the whole way.
+	[InlineData(0.05f, 0f, 0.12f)]
+	// A slanted way 0.15 long: the end is off the x axis.
+	[InlineData(0.09f, 0.12f, 0.05f)]
+	public void TheCursorArrivesWhateverItsStepsAndStartsOver(float x, float y, float step)
 	{
 		Boot();
 		Open("GameScene");
 		Engine.Frame();
 		CursorTap cur = Find<TutorialController>("Tutorial").cur;
-		// 0.12 is not a whole number of 0.05 steps: 0.10 falls short and 0.15 overshoots.
-		cur.InitMove(Vector3.zero, new Vector3(0.12f, 0), 0.05f);
+		cur.InitMove(Vector3.zero, new Vector3(x, y), step);
 		Engine.Run(0.1f);
 		Assert.Equal(10000, cur.transform.position.x);
 		Engine.Run(1f);
-		// A second later the cursor is back on the 0..0.12 path, having started the move over.
-		Assert.InRange(cur.transform.position.x, 0, 0.12f);
+		// A second later the cursor is back on the path from the origin to the end, having started
+		// the move over.
+		Assert.InRange(cur.transform.position.x, Mathf.Min(0, x), Mathf.Max(0, x));
+		Assert.InRange(cur.transform.position.y, Mathf.Min(0, y), Mathf.Max(0, y));
 	}
 }
